A resolution definition can only say whether a page has exactly its size. An 800x480 page turned on its side looks unrelated to the 800x480 definition. Let a definition report whether it is upright and whether a page is its turned form, leaving normal matching unchanged.

Today the only size comparison a definition offers requires the page's width to equal its own width and the page's height to equal its own height. That is right for exact matching, but orientation gets lost. For a definition of 800x480, a page of 480x800 gives false, the same answer as an arbitrary 1000x700. Code that wants to tell these two cases apart has to swap and compare the numbers itself.

I don't want to loosen Equals to accept swapped sides. The template manager picks the first definition that equals a resolution and falls back to Custom otherwise, so a tolerant Equals would make it report a landscape entry for an upright page. A separate question, IsRotationOf, keeps that lookup as it is. Next to Width and Height I add IsPortrait, computed from the two stored sizes. Another constructor argument could contradict the numbers, and reading the orientation out of the Name text would be fragile.

The edge case is a definition with equal sides. Turning it changes nothing, so a plain swapped comparison would call an identical page a rotation. IsRotationOf therefore returns false whenever the definition's width equals its height, which also covers a 0x0 definition, where orientation means nothing. IsPortrait uses a strict comparison, so equal sides are not portrait either. A null page gives false, since there is nothing to compare.

With the 800x480 definition, a 480x800 page still gives false from Equals and now gives true from IsRotationOf; an 800x480 page gives true and false respectively. IsPortrait is false for that definition and true for one of 1080x1920. A test should pin down those pairs, plus a square definition against its own size and a 0x0 definition against a 0x0 page, both of which must not count as rotations. Nothing calls the new members yet, so using them in the editor is a separate step.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the height is greater than the width. Equal sides, including 0x0, give false.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                return this.m_Height > this.m_Width;
+            }
+        }
+
         public string Name
         {
             get
@@ -181,6 +192,18 @@
             return other.Width == this.Width && other.Height == this.Height;
         }
 
+        /// <summary>
+        /// Tells whether the resolution is this size with its sides swapped. A definition with
+        /// equal sides, including 0x0, has no turned form. Equals does not take this into account.
+        /// </summary>
+        public bool IsRotationOf(GraphicEditorPageResolution other)
+        {
+            if (other == null || this.Width == this.Height)
+                return false;
+
+            return other.Width == this.Height && other.Height == this.Width;
+        }
+
         public override string ToString()
         {
             // Returns Name, so formatting a preset as text shows the same, possibly translated,
